MessageState reports color and type changes that never happened. Assigning the value a property already holds still marks the element modified and raises an event, and white from a name counts as different from white built from 255, 255, 255, in assignments and in PMCEquals. Only a real difference should count; system colors and the empty color should stay distinct, and a color that is merely expressed differently should leave the stored one in place. Callers also need to change both colors in one step, so that no listener reads a half-updated, possibly unreadable, pair.

The three setters share one pattern. Each saves the old value, stores the new one, sets Modified to true and calls FirePropertyChangeEvent. None of them asks whether the new value differs from the old one, and the comment in the ColorBackground setter says outright that the event fires even when the two are equal. So Modified does not mean that something changed, only that somebody assigned something.

This matters because Modified most likely feeds decisions about saving or prompting the user, although that still has to be checked in the framework. A dialog that writes all its values back on OK would mark every state as modified without the user having touched one. Each redundant event also makes listeners do work for nothing.

A plain equality test in the setters would not be enough for the colors. The Color struct compares more than its channels, because it also takes into account whether the color has a name. Color.White and Color.FromArgb(255, 255, 255) have the same ARGB value and look identical, yet the != operator says that they differ. The comment in PMCEquals already records this, and the two color comparisons below it inherit the effect.

Take a state whose ColorBackground is Color.White, and assign Color.FromArgb(255, 255, 255) to it. Today the setter stores the unnamed white, sets Modified and fires "ColorBackground" with two values that nobody can tell apart on screen. If that state is then compared with an otherwise equal one that still holds Color.White, PMCEquals returns false at the background comparison. With the new rule the assignment does nothing, and two states that hold the two forms of white get past that comparison.

The rule therefore belongs in one place, a private helper named IsSameColor, used both when assigning and when comparing. If the setters and PMCEquals used different rules, a state could ignore an assignment as no change and still be unequal to a state that holds the assigned color. MessageCategory compares its three states through PMCEquals, so the answer there should follow what the user can see as well.

ToArgb alone is too coarse in two cases. A system color such as SystemColors.Window may be white under the current theme and something else under another, so treating it as Color.White would discard a deliberate choice. Color.Empty has the ARGB value 0, exactly like Color.FromArgb(0, 0, 0, 0), but it means that no color is set. The helper first accepts anything that the == operator calls equal, then rejects every remaining pair with an empty or a system color, and only then compares ARGB values.

The second problem is the pair of colors. They only make sense together, but the properties can only be set one at a time, and each setter fires its event before the caller can get to the other. The grid presenter casts the sender to MessageState and copies both ColorForeground and ColorBackground into its data row, so a handler that reads the pair can pick up a combination that nobody asked for.

Swapping black on white to white on black shows it. Today, assigning ColorForeground first makes the pair white on white, and the event fires at that moment. The listener sees an unreadable state, and only the later assignment of ColorBackground repairs it. With SetColors(Color.White, Color.Black), both fields are stored before either event fires, so a handler for the first event already reads white on black.

I considered a new combined event for the pair, but existing handlers probably look at the property names they know and would miss it. Keeping "ColorForeground" and "ColorBackground", each with its own old and new value, means that a handler written for the setters also works for the combined operation. When both colors change, the foreground is reported first. When only one changes, only that one is reported.

Once SetColors exists, the two color setters can go through it, each passing the current value of the other color. That color equals itself, so it is never reported, and a single assignment that makes a real difference still sets Modified and then fires one event with the old and the new value. This keeps the change logic for colors in one method. The Type setter stays separate and only gains an early return, since an enum needs nothing beyond the == operator.

One consequence needs to be stated clearly: when a color only differs in how it is expressed, the stored color stays as it was. Assigning the unnamed white over Color.White and reading the property back gives Color.White. Storing the new form silently would be the alternative, but then the value behind the property would change without Modified being set and without an event, which is the kind of mismatch that I want to remove. SetColors applies this to each color separately, so a real foreground change does not replace an equivalent background.

Handlers run while SetColors is still working, so one that changes the background in response to the foreground event will afterwards see the background event for the values of the outer call. The events are therefore a record of what each call did, and a handler that wants the current state should read it from the sender. I accept that, because the alternative is a queue of pending events, which is far more machinery than two colors justify. If a handler throws during the first event, the second is not sent, but both colors are already stored, so the pair is at least consistent.

Code that assigns an equal value purely to trigger a refresh would stop getting its event. I consider that unlikely, but the places that assign these properties should be checked for it. The introductory comment of the file also has to change, because it says that each setter always stores, sets Modified and fires. The remark in PMCEquals about named colors becomes wrong too and should point to the new rule.

Tests should pin down that assigning an equal Type, the same color, or an ARGB twin of a named color raises no event and leaves a cleared Modified flag cleared. A real change should raise exactly one event with the right old and new values. For SetColors, a handler should record the pair that it reads on each event, and both readings should show the final colors. For PMCEquals, Color.White and its unnamed twin should match, while SystemColors.Window against Color.White, and Color.Empty against Color.FromArgb(0, 0, 0, 0), should not.

@@ -1,9 +1,11 @@
 /*
  * Holds a message state, which is a state type plus a foreground and a background color, as a
- * configurable element. Each property setter saves the old value, stores the new one, sets
- * Modified and fires a property-change event carrying the property name and both values. The copy
- * constructor backs PMCClone. PMCEquals compares the type and both colors before deferring to the
- * base comparison. UpdateFrom throws NotSupportedException.
+ * configurable element. A property assignment that makes a real difference stores the new value,
+ * sets Modified and fires a property-change event carrying the property name and both values; any
+ * other assignment is ignored. SetColors changes both colors before it fires the events, so that
+ * listeners never read a half-updated pair. Colors are compared by IsSameColor, which ignores
+ * whether a color is named. The copy constructor backs PMCClone. PMCEquals compares the type and
+ * both colors before deferring to the base comparison. UpdateFrom throws NotSupportedException.
  */
 using System;
 using Siemens.Automation.PMC.Base.DOM.Framework;
@@ -37,12 +39,7 @@
             get { return colorBackground; }
             set
             {
-                // The old value is captured before assignment so the event can report both values;
-                // the event fires even when the new value equals the old.
-                Color oldValue = colorBackground;
-                colorBackground = value;
-                Modified = true;
-                FirePropertyChangeEvent("ColorBackground", oldValue, value);
+                SetColors(colorForeground, value);
             }
         }
 
@@ -51,10 +48,7 @@
             get { return colorForeground; }
             set
             {
-                Color oldValue = colorForeground;
-                colorForeground = value;
-                Modified = true;
-                FirePropertyChangeEvent("ColorForeground", oldValue, value);
+                SetColors(value, colorBackground);
             }
         }
 
@@ -63,6 +57,12 @@
             get { return type; }
             set
             {
+                // Assigning the current type is not a change.
+                if (type == value)
+                {
+                    return;
+                }
+
                 MessageStateTypeEnum oldValue = type;
                 type = value;
                 Modified = true;
@@ -71,6 +71,44 @@
         }
 
 
+        /// <summary>
+        /// Changes both colors in one step. A color that is the same as the stored one according to
+        /// IsSameColor is neither stored nor reported. If at least one color differs, Modified is set
+        /// and one event is fired per changed color, the foreground first.
+        /// </summary>
+        public void SetColors(Color foreground, Color background)
+        {
+            bool foregroundChanged = !IsSameColor(colorForeground, foreground);
+            bool backgroundChanged = !IsSameColor(colorBackground, background);
+            if (!foregroundChanged && !backgroundChanged)
+            {
+                return;
+            }
+
+            Color oldForeground = colorForeground;
+            Color oldBackground = colorBackground;
+            if (foregroundChanged)
+            {
+                colorForeground = foreground;
+            }
+            if (backgroundChanged)
+            {
+                colorBackground = background;
+            }
+            Modified = true;
+
+            // Both fields are stored by now, so a listener that reads the pair gets the final colors.
+            if (foregroundChanged)
+            {
+                FirePropertyChangeEvent("ColorForeground", oldForeground, foreground);
+            }
+            if (backgroundChanged)
+            {
+                FirePropertyChangeEvent("ColorBackground", oldBackground, background);
+            }
+        }
+
+
         [CloneBehaviour(CloneBehaviourEnum.None)]
         private static ResourceText typeName = new ResourceText("MessageStateTypeName");
         public override ResourceText TypeName
@@ -113,6 +151,24 @@
             throw new NotSupportedException("The method or operation is not supported for this class.");
         }
 
+        /// <summary>
+        /// Compares two colors by their ARGB value, so that a named color equals its unnamed twin.
+        /// </summary>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            // An empty color means "not set", and a system color follows the current theme. Neither
+            // is interchangeable with a fixed color that happens to have the same ARGB value.
+            if (first.IsEmpty || second.IsEmpty || first.IsSystemColor || second.IsSystemColor)
+            {
+                return false;
+            }
+            return first.ToArgb() == second.ToArgb();
+        }
+
         public override bool PMCEquals(ConfigurableElement obj)
         {
             // Null or any non-MessageState element yields false before any field is read.
@@ -130,13 +186,12 @@
             {
                 return false;
             }
-            // System.Drawing Color equality also compares whether a color is named, so Color.White
-            // differs from Color.FromArgb(255, 255, 255).
-            if (this.colorBackground != objMessage.colorBackground)
-            {
-                return false;
-            }
-            if (this.colorForeground != objMessage.colorForeground)
+            // The same rule as for assignments: Color.White equals Color.FromArgb(255, 255, 255).
+            if (!IsSameColor(this.colorBackground, objMessage.colorBackground))
+            {
+                return false;
+            }
+            if (!IsSameColor(this.colorForeground, objMessage.colorForeground))
             {
                 return false;
             }
